FolderUri models a folder as a path of folder ids from the top of the store, but the only ways to move through that path are one step up (Parent) or one step down (Join). There is no way to ask how deep a uri is or whether its path is empty, and reading FolderId on an empty path throws. Nor can one ask whether one folder lies inside another, list a folder's ancestors, find the deepest folder two uris share, or get the path below a given ancestor. Callers have to index into FolderIds by hand for such checks, which is easy to get wrong. These hierarchy queries should be part of the uri type itself.

The folder uri keeps its location as FolderIds, an array running from the top-level folder down to the folder itself. FolderId returns the last entry and throws IndexOutOfRangeException when the array is empty. Such an empty array is exactly what Parent() produces for a top-level folder, or for an empty path. So the type can produce a state that its own main accessor cannot read, and it offers nothing for checking that state first other than looking at FolderIds.Length directly.

Beyond that, the Hierarchy region offers only single steps. Parent() drops the last id and Join(FolderId) appends one. Anything more, such as testing containment, walking upwards or comparing two paths, has to be written against the raw array. The session code already does this. It indexes FolderIds from the end against a hierarchy depth to compare a folder with the default store's hierarchy, and it loops on Parent() until the result stops changing. That is the kind of index arithmetic that belongs in the type that owns the path.

What I want is a small, consistent set of queries on the path. Depth and IsRoot are properties: Depth is FolderIds.Length, and IsRoot is true when that length is zero. That gives callers a named check to make before reading FolderId. The FolderId comment should point to it. It should keep the existing statement that an empty path throws, because that behaviour does not change. Changing FolderId to return null on an empty path would be tempting, but callers such as the one that passes folderUri.FolderId straight to GetFolderFromId may rely on the exception rather than quietly passing null on. So that stays as it is.

For the relational queries I add IsAncestorOf, IsDescendantOf, Ancestors, CommonAncestor and GetRelativeFolderIds. All of them except Ancestors rest on one notion: the length of the shared leading run of folder ids. I put that in a private SharedPrefixLength helper that walks both arrays up to the shorter length and stops at the first pair that is not equal. For the element comparison I use object.Equals. The store code already checks folder ids through Contains, which goes through Equals, so value equality on FolderId is probably what these ids provide.

Paths from different stores must never count as related, even if their ids happened to compare equal. So every relational query that takes another uri first checks the store ids through a private IsInSameStore helper, which also uses object.Equals. I expect StoreId to compare by value as well, but that still has to be checked. If it compared by reference, two uris parsed separately for the same store would count as unrelated, and a test should pin this down.

IsAncestorOf is strict. A path is not its own ancestor. The other path must be strictly longer and must start with this whole path. The empty path counts as an ancestor of every non-empty path in the same store, which matches Parent() treating it as the level above a top-level folder. IsDescendantOf simply asks the other uri. For example, with this uri at [A] and another at [A, B, C] in the same store, IsAncestorOf gives true. It gives false for [A, X] against [A, B, C], and false for [A, B, C] against itself.

Because ItemUri derives from FolderUri, these methods also accept item and attachment uris. The comparison looks only at store and folder path, so item and sub document ids are ignored. This means a folder at [A, B] is not an ancestor of an item uri whose folder path is also [A, B]. I say so in the doc comment so that nobody reads IsAncestorOf as "contains this item".

Ancestors() yields uris from the immediate parent up to the top-level folder, each built with the copy constructor that takes folder ids. Like Parent(), these carry only store and folder path. The empty path above the top level is left out on purpose. Including it would hand callers a uri whose FolderId throws, and anyone who wants the store level can still call Parent() on the last element. So [A, B, C] yields [A, B] and then [A], and a top-level folder yields nothing. It is an iterator, so nothing is built until enumeration. FolderIds has a private setter and is only assigned in constructors, so laziness does not let the path change under the loop. The one exception is a caller mutating the array it passed in, which the constructor already warns about.

CommonAncestor returns the deepest path two uris share. For [A, B, C] and [A, B, D] that is [A, B]. When one path contains the other, the shorter one itself is returned, so the name is slightly loose, and the doc comment says exactly what comes back. When even the top-level folders differ, the result is the empty path. For uris in different stores there is no meaningful answer, so it returns null, in line with FolderUri.Parse returning null when it is told not to throw.

GetRelativeFolderIds returns the ids below a given ancestor. For [A, B, C, D] relative to [A, B], that is [C, D]. An equal path gives an empty array, which is more useful than rejecting it. An argument in another store, one that is deeper, or one that diverges gets an ArgumentException with the parameter name. That is a caller error, not a malformed uri, so OutlookInvalidUriException is not the right fit. The copy uses Array.Copy with an offset.

Parent() and Join(FolderId) each copy a prefix of the array with a hand-written loop. The new queries need the same operation, so I add a private CopyPrefix(length) that allocates an array of the requested length and copies min(length, current length) entries. Parent() then becomes a call with FolderIds.Length - 1, after the unchanged early return for paths of length one or less. Join allocates FolderIds.Length + 1 through the same helper and fills the last slot as it does today. Results do not change: [A, B, C] still gives [A, B] from Parent(), and [A, B] joined with C still gives [A, B, C], both as fresh arrays and never sharing this uri's array. The Parent doc comment gains a sentence about the empty result and IsRoot.

The new members need a using for System.Collections.Generic because of the IEnumerable return type. I also need to confirm that neither StoreUri nor OutlookUri already declares Depth, IsRoot or the method names. Nothing in the program seems to, but a clash would either hide a member or fail to compile, so it has to be checked.

No existing member changes its signature, result or exception. The constructors, FolderId, DebugUri, LoggingProperties and Parse are untouched, and so the session loop, the store filter on FolderIds[0] and the deleted-folder path in the source code keep working as they do today.

Tests should cover several cases. Depth and IsRoot should be checked on [A, B] and on Parent() of [A]. IsAncestorOf should be true for the empty path against [A], false for equal paths, false across stores, and false for a folder against an item uri with the same folder path. Ancestors should be checked on [A, B, C] and on [A]. CommonAncestor should give [A] for [A, B] and [A, C], the empty path for [A] and [B], and null across stores. GetRelativeFolderIds should give [C, D] for the example above, an empty array for an equal path, and an ArgumentException for [A, X] against [A, B, C]. Parent() and Join must still give the same arrays as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Priritia.Common.Definitions.Uri;
 using Priritia.Common.Library.Exception;
 using Priritia.Common.Library.System.Strings;
@@ -24,8 +25,27 @@
 		public FolderId FolderId
 		{
 			// The last path entry. On an empty path, such as the one Parent returns for a
-			// top-level folder, this throws IndexOutOfRangeException.
+			// top-level folder, this throws IndexOutOfRangeException. Check IsRoot first when the
+			// path may be empty.
 			get { return FolderIds[FolderIds.Length - 1]; }
+		}
+
+		/// <summary>
+		/// Number of folders in the path. A top-level folder has depth 1; the empty path that Parent
+		/// returns for a top-level folder has depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get { return FolderIds.Length; }
+		}
+
+		/// <summary>
+		/// Whether the folder path is empty, so that the uri names no folder but only the store.
+		/// FolderId must not be read when this is true.
+		/// </summary>
+		public bool IsRoot
+		{
+			get { return FolderIds.Length == 0; }
 		}
 
 		#endregion
@@ -181,7 +201,10 @@
 
 		#region Hierarchy
 
-		/// <summary>Return a folder uri of the current uri's parent.</summary>
+		/// <summary>
+		/// Return a folder uri of the current uri's parent. For a top-level folder, or an empty path,
+		/// the result has an empty path, for which IsRoot is true.
+		/// </summary>
 		/// <returns>The new folder uri.</returns>
 		public FolderUri Parent()
 		{
@@ -189,11 +212,8 @@
 			if (FolderIds.Length <= 1)
 				return new FolderUri(this, new FolderId[0]);
 
-			var folderIds = new FolderId[FolderIds.Length - 1];
-			for (var i = 0; i < FolderIds.Length - 1; i++)
-				folderIds[i] = FolderIds[i];
 			// For example, [A, B, C] becomes [A, B]. Only the store and folders are kept.
-			return new FolderUri(this, folderIds);
+			return new FolderUri(this, CopyPrefix(FolderIds.Length - 1));
 		}
 
 		/// <summary>Return a folder uri of the folder with the specified folder id.</summary>
@@ -201,9 +221,7 @@
 		/// <returns>The new folder uri.</returns>
 		public FolderUri Join(FolderId folderId)
 		{
-			var folderIds = new FolderId[FolderIds.Length + 1];
-			for (var i = 0; i < FolderIds.Length; i++)
-				folderIds[i] = FolderIds[i];
+			var folderIds = CopyPrefix(FolderIds.Length + 1);
 			// For example, [A, B] joined with C gives [A, B, C].
 			folderIds[FolderIds.Length] = folderId;
 			return new FolderUri(this, folderIds);
@@ -219,6 +237,114 @@
 			return new ItemUri(this, itemId);
 		}
 
+		/// <summary>
+		/// Whether this uri lies strictly above another uri in the same store, that is, whether this
+		/// folder path is a proper prefix of the other's. Only store and folder paths are compared;
+		/// item and sub document ids are ignored, so a folder is not an ancestor of an item uri whose
+		/// folder path equals its own.
+		/// </summary>
+		/// <param name="other">The uri to test.</param>
+		/// <returns>True if this uri is an ancestor of the other uri.</returns>
+		public bool IsAncestorOf(FolderUri other)
+		{
+			if (!IsInSameStore(other) || other.FolderIds.Length <= FolderIds.Length)
+				return false;
+
+			// For example, [A] is an ancestor of [A, B, C], but [A, X] is not.
+			return SharedPrefixLength(other) == FolderIds.Length;
+		}
+
+		/// <summary>Whether this uri lies strictly below another uri in the same store.</summary>
+		/// <param name="other">The uri to test.</param>
+		/// <returns>True if this uri is a descendant of the other uri.</returns>
+		public bool IsDescendantOf(FolderUri other)
+		{
+			return other.IsAncestorOf(this);
+		}
+
+		/// <summary>
+		/// Enumerate the folder uris above this one, from the immediate parent up to the top-level
+		/// folder. The empty path above the top-level folder is not included, so a top-level folder
+		/// or an empty path yields nothing. Only the store and folders are kept.
+		/// </summary>
+		/// <returns>The ancestor folder uris, nearest first.</returns>
+		public IEnumerable<FolderUri> Ancestors()
+		{
+			// For example, [A, B, C] yields [A, B] and then [A].
+			for (var length = FolderIds.Length - 1; length > 0; length--)
+				yield return new FolderUri(this, CopyPrefix(length));
+		}
+
+		/// <summary>
+		/// Return the deepest folder path shared by this uri and another. When one path contains the
+		/// other, this is the shorter path itself; when even the top-level folders differ, it is the
+		/// empty path.
+		/// </summary>
+		/// <param name="other">The uri to compare with.</param>
+		/// <returns>The shared folder uri, or null when the uris lie in different stores.</returns>
+		public FolderUri CommonAncestor(FolderUri other)
+		{
+			if (!IsInSameStore(other))
+				return null;
+
+			// For example, [A, B, C] and [A, B, D] share [A, B].
+			return new FolderUri(this, CopyPrefix(SharedPrefixLength(other)));
+		}
+
+		/// <summary>
+		/// Return the folder ids below an ancestor, from the folder just below it down to this
+		/// folder. An uri with the same folder path gives an empty array.
+		/// </summary>
+		/// <param name="ancestor">The uri to make the path relative to.</param>
+		/// <returns>The folder ids below the ancestor.</returns>
+		/// <exception cref="ArgumentException">The uri is in another store or does not lie above this folder.</exception>
+		public FolderId[] GetRelativeFolderIds(FolderUri ancestor)
+		{
+			if (!IsInSameStore(ancestor) || ancestor.FolderIds.Length > FolderIds.Length ||
+				SharedPrefixLength(ancestor) != ancestor.FolderIds.Length)
+				throw new ArgumentException("The folder uri is not an ancestor of this folder uri.", "ancestor");
+
+			// For example, [A, B, C, D] relative to [A, B] gives [C, D].
+			var relativeFolderIds = new FolderId[FolderIds.Length - ancestor.FolderIds.Length];
+			Array.Copy(FolderIds, ancestor.FolderIds.Length, relativeFolderIds, 0, relativeFolderIds.Length);
+			return relativeFolderIds;
+		}
+
+		/// <summary>
+		/// Copy the leading folder ids into a new array of the given length. Slots beyond the
+		/// current path keep their default value.
+		/// </summary>
+		/// <param name="length">The length of the new array.</param>
+		/// <returns>The new array.</returns>
+		private FolderId[] CopyPrefix(int length)
+		{
+			var folderIds = new FolderId[length];
+			Array.Copy(FolderIds, folderIds, Math.Min(length, FolderIds.Length));
+			return folderIds;
+		}
+
+		/// <summary>Count the leading folder ids this uri shares with another.</summary>
+		/// <param name="other">The uri to compare with.</param>
+		/// <returns>The number of equal folder ids from the top of the store.</returns>
+		private int SharedPrefixLength(FolderUri other)
+		{
+			var length = Math.Min(FolderIds.Length, other.FolderIds.Length);
+			for (var i = 0; i < length; i++)
+			{
+				if (!object.Equals(FolderIds[i], other.FolderIds[i]))
+					return i;
+			}
+			return length;
+		}
+
+		/// <summary>Whether another uri lies in the same store as this one.</summary>
+		/// <param name="other">The uri to compare with.</param>
+		/// <returns>True if both store ids are equal.</returns>
+		private bool IsInSameStore(FolderUri other)
+		{
+			return object.Equals(StoreId, other.StoreId);
+		}
+
 		#endregion
 	}
 }
